The pause test forces the manager into its game state through a long inline reflection chain with fully qualified namespaces. If the private field is ever renamed, the test dies with a bare null reference instead of saying which field is missing. The setup should read as plainly as the neighbouring reads do.

The Escape section of the loading-manager test needs the manager in `RENROFENMasterManager.GameState.Game` before it sends keys. Today it gets there with `typeof(RENROFENMasterManager).GetField("gameState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(mestre, ...)`, wrapped over two lines. It sits awkwardly next to the terse `Partida.Campo<bool>(mestre, "isPaused")` reads around it. It also has a quiet failure mode. If `gameState` is renamed, `GetField` returns null and `SetValue` throws a `NullReferenceException`, which names neither the field nor the type.

I want the write to sit beside `Novo<T>` as a small static helper, a counterpart to the reads, so the call site becomes one line: `Define(mestre, "gameState", RENROFENMasterManager.GameState.Game)`. I make the helper generic over the target and take the field from `typeof(T)`, not `alvo.GetType()`. That way it always searches the declared type, which is exactly what the present `typeof(RENROFENMasterManager)` does. A private field on a base class would not turn up through a derived runtime type. I keep the namespace fully qualified inside the helper rather than adding a `using`, because that matches how `System.IO.StringWriter` is already written in this file.

The helper also sharpens the test. Before setting, it asserts that the field was found and gives a message naming it, so a renamed field fails as "sem o campo gameState" rather than as a null dereference. Nothing else in the flow changes. The same field gets the same value on the same object at the same moment, and the following `Inicio.Comanda("0.05 escape")` still checks that `isPaused` becomes true, then false after the idle frame and the second Escape.

For example, with the field present, the present lines and the new lines both leave `mestre` in `GameState.Game`, and the pause assertions run as before. If the field were named `estado` instead, the present lines would throw a `NullReferenceException` at `SetValue`. The new lines would fail an xunit assertion that names `gameState`.

@@ -20,6 +20,17 @@
 		T c = new GameObject(typeof(T).Name).AddComponent<T>();
 		Engine.Step();
 		return c;
+	}
+
+	/// <summary>
+	/// Writes the private instance field named campo, declared on T, on alvo, the counterpart of
+	/// Partida.Campo for states a test must force; fails naming the field if T has none.
+	/// </summary>
+	static void Define<T>(T alvo, string campo, object valor)
+	{
+		System.Reflection.FieldInfo f = typeof(T).GetField(campo, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.True(f != null, "sem o campo " + campo);
+		f.SetValue(alvo, valor);
 	}
 
 	[Fact]
@@ -46,8 +57,7 @@
 		Assert.NotNull(GameObject.Find("mestre"));
 
 		// Escape pausa e despausa a tela de jogo
-		typeof(RENROFENMasterManager).GetField("gameState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.SetValue(mestre, RENROFENMasterManager.GameState.Game);
+		Define(mestre, "gameState", RENROFENMasterManager.GameState.Game);
 		Inicio.Comanda("0.05 escape");
 		Assert.True(Partida.Campo<bool>(mestre, "isPaused"));
 		// A frame without escape lets the key go up, so the next escape is a fresh press; a key
